Posting bookings to the sync service works one booking at a time. `SetBookingStubsOnServerFromPms` accepts a single stub, so a caller holding several bookings must make a full SOAP round trip for each, although the request itself carries an array. Let callers hand the method a list of stubs and have them all go out in one request, in the order given, with the same stubs echoed on the result. An empty list should succeed without contacting the server, and a null list should be reported as a failure on the result. Callers that pass one stub must see no difference.

`SetBookingStubsOnServerFromPms` takes one `clsPmsBooking` as its last argument, wraps it in a `VeldariaSync.clsPmsBooking[1]` and sends it. Both ends of the method are already shaped for more than that: `BookingStubs` on the request is an array, and `PmsBookings` on the result is filled from a `List<clsPmsBooking>`. Only the parameter and the hard-coded element count limit it to one booking. A caller with three bookings has to call three times, and each call builds its own client and request and does its own round trip.

I want the list form to be an overload of the same name, with the existing signature kept as a thin wrapper that puts its stub in a one-element list. The booking posting code calls the method with a single booking, and that call has to compile and behave as it does today. Changing the parameter type in place would break it. Writing a second, separate method body for lists would leave two copies of the authentication and error handling to keep in step. With the wrapper there is one path, and the single case is just a list with a count of 1.

Looping over the single-stub method inside the new overload is the other obvious route, and I reject it. It would keep the cost of one network call per booking, and it would leave an awkward question of how to merge several server responses and several raw XML texts into one result. One request gives one response, which fits the single `thisSetBookingsResult` the method stores.

Take one stub A. Today the array has length 1 and `BookingStubs[0]` is the converted A. Under the new lines the wrapper passes a list holding A, the array length is again 1, and index 0 is again the converted A. Now take A, B and C. Today that means three calls, each with an array of length 1. Under the new lines one call sends an array of length 3 with A, B and C at indexes 0, 1 and 2, and `PmsBookings` holds the same three objects in that order, so a caller can still pair what it sent with what comes back.

The empty list needs a decision. With no check, the method would build a zero-length array and contact the server for nothing. I extend the condition that guards the sending block so that a count of 0 skips it and the result comes back with Success 1. The consequence is that `thisSetBookingsResult` is not assigned in that case, so a caller that may pass an empty list should not read the server result without looking. A null list is different, because it is a mistake by the caller. Copying it into a new `List<clsPmsBooking>` throws inside the first try, before anything is sent, so it comes back as Success 0 with a message and does not escape as an exception.

`RawRequest` deserves some care. At present it holds the booking XML first and is then overwritten with the full request XML, so that something is left for diagnosis if serializing the full request fails. If the loop simply assigned it each time, only the last booking would survive. I collect the XML of each converted booking and store the running text after each one. If converting C throws, `RawRequest` still holds A and B, which points at the third booking. For a single stub the collected text is that booking's XML, as now.

I add no upper limit on the list. The service may well restrict message size or the number of stubs it takes per request, and that still has to be checked on the server side before anyone passes very long lists. Inventing a number here, or splitting silently into several requests, would bring back the merging problem.

Tests should pin down the cases that need no server: an empty list gives Success 1 with an empty `PmsBookings`, and a null list gives Success 0 with a message that is not empty. With a stand-in service, three stubs should produce exactly one request with three entries in the original order, and the single-stub form should send the same request as a list of one.

@@ -1,9 +1,9 @@
 /*
- * Sends a single booking stub from the PMS side to the Veldaria sync SOAP service and writes
+ * Sends one or more booking stubs from the PMS side to the Veldaria sync SOAP service and writes
  * structured log rows to the local database. It also turns nullable strings into integers with a
  * fallback, and backs up and truncates the database transaction log once it grows past a
  * configured size. SetBookingStubsOnServerFromPms builds its result first, then assembles the SOAP
- * request with authentication and the converted booking, keeping the raw request and response XML
+ * request with authentication and the converted bookings, keeping the raw request and response XML
  * on the result's error object. EnsureTransactionLogBelowMaxSize calls Log before and after each
  * decision it takes. SetBookingStubsOnServerFromPms reports failures through Success set to 0 and
  * a message instead of throwing.
@@ -34,6 +34,25 @@
 
         #region
         {
+            // A single stub is sent as a list of one, so both overloads share the same path.
+            return SetBookingStubsOnServerFromPms(PropertyAuthentication, ThirdPartyAuthentication, InternetSettings, PmsProviderSettings,
+                                                  new List<clsPmsBooking> { thisPmsBookingStub });
+        }  //+ SetBookingStubsOnServerFromPms
+        #endregion
+
+        /// <summary>
+        /// Sends all the stubs in one request and echoes them in PmsBookings in the order given.
+        /// An empty list makes no network call and returns Success 1 with thisSetBookingsResult
+        /// not assigned. A null list returns Success 0 with ErrorMessage describing the exception.
+        /// </summary>
+        public clsSetBookingsResponse SetBookingStubsOnServerFromPms(AppBase.VeldariaSync.thisVeldariaSyncRequestPropertyAuthentication PropertyAuthentication,
+                                                                     AppBase.VeldariaSync.thisVeldariaSyncRequestThirdPartyAuthentication ThirdPartyAuthentication,
+                                                                     clsInternetSettings InternetSettings,
+                                                                     clsPmsProviderSettings PmsProviderSettings,
+                                                                     List<clsPmsBooking> thesePmsBookingStubs)
+
+        #region
+        {
             // Default state is success with an empty message, so callers see Success 1 unless one
             // of the catch blocks runs.
             clsSetBookingsResponse SetBookingsResult = new clsSetBookingsResponse();
@@ -46,10 +65,9 @@
             try
             {
                 //Pass back the result that was passed in
-                SetBookingsResult.PmsBookings = new List<clsPmsBooking>();
-                // The stub passed in is returned unchanged, so the caller can pair the server
-                // result with the booking it sent.
-                SetBookingsResult.PmsBookings.Add(thisPmsBookingStub);
+                // The stubs passed in are returned unchanged and in the same order, so the caller
+                // can pair the server result with the bookings it sent. A null list throws here.
+                SetBookingsResult.PmsBookings = new List<clsPmsBooking>(thesePmsBookingStubs);
 
             }
             catch (WebException WebExc)
@@ -67,7 +85,9 @@
                 return SetBookingsResult;
             }
 
-            if (SetBookingsResult != null && SetBookingsResult.PmsBookings != null)
+            // An empty list has nothing to send, so it skips this block and returns with Success 1
+            // and no network call.
+            if (SetBookingsResult != null && SetBookingsResult.PmsBookings != null && thesePmsBookingStubs.Count > 0)
             {
                 try
                 {
@@ -104,16 +124,21 @@
                     #endregion
 
 
-                    // The request carries exactly one stub, held in a one-element array.
-                    ArchApiSetBookingStubsRequest.BookingStubs = new VeldariaSync.clsPmsBooking[1];
-
-                    VeldariaSync.clsPmsBooking myBooking = GetVeldariaSyncclsPmsBookingFromPmsAbstractclsPmsBooking(thisPmsBookingStub);
-                    // RawRequest first holds only the booking XML and is overwritten with the full
-                    // request XML next. If serializing the full request throws, the booking XML is
-                    // what remains for diagnosis.
-                    SetBookingsResult.thisError.RawRequest = VeldariaSyncclsPmsBookingXml(myBooking);
-
-                    ArchApiSetBookingStubsRequest.BookingStubs[0] = myBooking;
+                    // The request carries every stub, in the order of the list.
+                    ArchApiSetBookingStubsRequest.BookingStubs = new VeldariaSync.clsPmsBooking[thesePmsBookingStubs.Count];
+
+                    // RawRequest first collects the XML of each converted booking and is overwritten
+                    // with the full request XML after the loop. If a later booking or serializing the
+                    // full request throws, the XML collected so far is what remains for diagnosis.
+                    string BookingStubsXml = "";
+                    for (int i = 0; i < thesePmsBookingStubs.Count; i++)
+                    {
+                        VeldariaSync.clsPmsBooking myBooking = GetVeldariaSyncclsPmsBookingFromPmsAbstractclsPmsBooking(thesePmsBookingStubs[i]);
+                        BookingStubsXml += VeldariaSyncclsPmsBookingXml(myBooking);
+                        SetBookingsResult.thisError.RawRequest = BookingStubsXml;
+
+                        ArchApiSetBookingStubsRequest.BookingStubs[i] = myBooking;
+                    }
                     SetBookingsResult.thisError.RawRequest = VeldariaSyncSetBookingStubsRequestXml(ArchApiSetBookingStubsRequest);
 
                     // This is the only network call. Its result is stored before being serialized,
